The tests for maintenance locks, map families and classifications each work with a single server, family or web application. They would therefore still pass if a call ignored the id it was given and acted on everything. A delete that wiped every family, a release that dropped an engine's locks on all servers, or a classification read that forgot its filter could go unnoticed. These three areas should also be checked with a neighbour present: a call for one id does its work, and the neighbour's lock, family, maps or classification stays as it was.

These tests key their rows by fresh Guids, and the opening comment gives the reason: rows left by other tests must not count. That protects the tests from each other, but it also hides a class of fault. When a test looks only at the one id it made, it cannot tell a call that honours the id from one that ignores it. For a replicator that serves several servers from one database, acting on the wrong server's rows is probably the worst thing such a call can do.

The map family test shows it most plainly. It seeds one family with one map, and after the delete it expects zero families for the server and zero maps for the family. If the delete emptied both tables, the two counts would still be 0 and 0 and the test would pass. With a second family called 'Libraries' on the same server, the correct result is one family and one map left, and the emptied tables would give 0 where 1 is expected.

I put the second family on the same server and give it the same type, 1, instead of placing it on another server. A delete that went by server or by type would then still be caught, whereas a family on a different server would let the first of those through. The cost is that the family count can no longer be zero. To lose nothing, the expectation becomes exactly one row, and that row's LocalFamilyId has to be the surviving family's. If the delete removed the wrong family, the count alone would be satisfied and the id would not.

The zero check on the deleted family's maps stays as it is. After it I clear the dataset and read again with the surviving family's id, expecting one map. Clearing matters because a fill adds to what the table already holds; the table should be empty by then, but the second count should not depend on that. I read LocalFamilyId through the row's column name, since I have not confirmed how the typed row spells its property. That the procedure returns this column is very likely but still has to be checked by running the test.

The lock test has Engine1 take a lock, Engine2 refused, Engine1 release, and Engine2 succeed, all on one server. Two faults slip past that. One is a lock that is global and not per server; the other is a release that goes by engine name alone. Both give the same 1, 0, 1 that the test expects today.

For locks I prefer a separate test to a longer version of the present one, because the handover between engines on one server is a clear story by itself. In the new sequence Engine1 takes the first server and Engine2 takes the second, both expecting 1. A global lock fails at that second step with 0. Engine2 then releases the second server and Engine1 takes it, so Engine1 holds both. Engine1 releases only the first, and Engine2's attempt on the second must return 0. A release that dropped all of Engine1's locks would return 1 there.

The order in that sequence is deliberate. If Engine2 still held the second server when Engine1 released the first, a release by engine name would never touch it and the last step would prove nothing. Engine1 has to own both locks at the moment it lets go of one. The 600 passed as the duration matches the existing calls; it is probably seconds, which would be ample for a handful of calls in a row, so expiry should not interfere.

The classification test saves one default row named "Normal" and reads it back by web application. Its comment says the filter leaves only this test's row, yet the class appears to save no other classification, so an unfiltered read would also return a count of 1. I add a row named "Urgent" for another web application to the same dataset, so one save carries both. An unfiltered read then returns 2 for either id.

Both rows are marked as the default. That pins down that the default belongs to a web application and not to the whole table: if saving one default cleared the other, one of the two DefaultClassification checks would fail. I give the second row Id 2 and not 1, because I do not want the test to rest on whether Id may repeat across web applications, which is a separate question.

Three comments need to follow. The one on the map family reads says both come back empty, the one on the classification read speaks of a single row from this test, and the seeding comment speaks of one family. I also add a sentence to the opening comment naming the tests that use a neighbour, so that whoever writes the next one sees that a fresh Guid alone does not prove a call keeps to its id.

@@ -5,7 +5,9 @@
  * and inserts the settings row the install writes; Dispose drops it again. Each test seeds rows
  * with raw SQL through exec, calls a DAL class or stored procedure, and reads back through stored
  * procedures. All tests share the one database, so most of them key their rows by fresh Guids and
- * filter their reads by them, so rows left by other tests don't count.
+ * filter their reads by them, so rows left by other tests don't count. The maintenance lock, map
+ * family and classification tests also set up a second server, family or web application, to
+ * check that a call for one id leaves the other's rows alone.
  */
 using System;
 using System.Collections;
@@ -207,11 +209,34 @@
         }
 
         [Fact]
+        public void MaintenanceLockOnOneServerLeavesOtherServersAlone()
+        {
+            Guid server = Guid.NewGuid(), other = Guid.NewGuid();
+            using (ReplicatorConfigDAL dal = new ReplicatorConfigDAL(this._db.Database, this._db.Impersonator()))
+            {
+                // Engine1's lock on one server does not keep Engine2 from locking another.
+                Assert.Equal(1, dal.UpdateDatabaseMaintenanceLocks(server, 600, DateTime.UtcNow, "Engine1"));
+                Assert.Equal(1, dal.UpdateDatabaseMaintenanceLocks(other, 600, DateTime.UtcNow, "Engine2"));
+                // Engine1 takes over the other server too, so that it holds both locks.
+                dal.RemoveDatabaseMaintenanceLocks(other, "Engine2");
+                Assert.Equal(1, dal.UpdateDatabaseMaintenanceLocks(other, 600, DateTime.UtcNow, "Engine1"));
+                // Releasing one of them keeps the other held, so Engine2 is refused there.
+                dal.RemoveDatabaseMaintenanceLocks(server, "Engine1");
+                Assert.Equal(0, dal.UpdateDatabaseMaintenanceLocks(other, 600, DateTime.UtcNow, "Engine2"));
+            }
+        }
+
+        [Fact]
         public void MapFamilyIsDeletedWithItsMaps()
         {
             Guid server = Guid.NewGuid(), family = Guid.NewGuid();
             exec("INSERT INTO ReplicationMapFamilies (LocalFamilyId, VirtualServerId, Name, Type) VALUES (@Family, @Id, 'Lists', 1)", new SqlParameter("@Family", family), new SqlParameter("@Id", server));
-            // One family of type 1 with one map in it, both keyed to a fresh server id.
+            // A second family of the same server and type, with a map of its own, which the delete
+            // must leave alone.
+            Guid kept = Guid.NewGuid();
+            exec("INSERT INTO ReplicationMapFamilies (LocalFamilyId, VirtualServerId, Name, Type) VALUES (@Family, @Id, 'Libraries', 1)", new SqlParameter("@Family", kept), new SqlParameter("@Id", server));
+            exec("INSERT INTO ReplicationObjects (ReplicationObjectID, LocalFamilyId, VirtualServerID) VALUES (gen_random_uuid(), @Family, @Id)", new SqlParameter("@Family", kept), new SqlParameter("@Id", server));
+            // The family to delete gets one map as well.
             exec("INSERT INTO ReplicationObjects (ReplicationObjectID, LocalFamilyId, VirtualServerID) VALUES (gen_random_uuid(), @Family, @Id)", new SqlParameter("@Family", family), new SqlParameter("@Id", server));
 
             using (ReplicationObjectsDAL dal = new ReplicationObjectsDAL(this._db.Database, this._db.Impersonator()))
@@ -222,12 +247,19 @@
             ReplicationMapFamiliesDS families = new ReplicationMapFamiliesDS();
             SqlHelper.FillDataset(this._db.Database.Connection, CommandType.StoredProcedure, "getAllReplicationMapFamilies", families, new[] { "ReplicationMapFamilies" },
                 new SqlParameter("@VirtualServerId", server), new SqlParameter("@Type", (object)1));
-            // Both reads come back empty, so deleting the family also removes its maps.
-            Assert.Equal(0, families.ReplicationMapFamilies.Count);
+            // Only the second family is left on the server.
+            Assert.Equal(1, families.ReplicationMapFamilies.Count);
+            Assert.Equal(kept, (Guid)families.ReplicationMapFamilies.Rows[0]["LocalFamilyId"]);
+            // The deleted family's maps are gone with it.
             ReplicationObjectsDS maps = new ReplicationObjectsDS();
             SqlHelper.FillDataset(this._db.Database.Connection, CommandType.StoredProcedure, "getAllReplicationMapsForAMapFamily", maps, new[] { "ReplicationObjects" },
                 new SqlParameter("@FamilyId", family), new SqlParameter("@VirtualServerID", server));
             Assert.Equal(0, maps.ReplicationObjects.Count);
+            // The second family still has its map.
+            maps.Clear();
+            SqlHelper.FillDataset(this._db.Database.Connection, CommandType.StoredProcedure, "getAllReplicationMapsForAMapFamily", maps, new[] { "ReplicationObjects" },
+                new SqlParameter("@FamilyId", kept), new SqlParameter("@VirtualServerID", server));
+            Assert.Equal(1, maps.ReplicationObjects.Count);
         }
 
         [Fact]
@@ -288,11 +320,26 @@
             // One classification for a fresh web application id, marked as the default.
             row.DefaultClassification = true;
             ds.Classifications.AddClassificationsRow(row);
+            // Another web application has a default of its own, saved in the same call.
+            Guid otherWebApplication = Guid.NewGuid();
+            var otherRow = ds.Classifications.NewClassificationsRow();
+            otherRow.InternalId = Guid.NewGuid();
+            otherRow.WebApplicationId = otherWebApplication;
+            otherRow.Id = 2;
+            otherRow.Name = "Urgent";
+            otherRow.QueueNumber = 2;
+            otherRow.UseSecondaryUrl = false;
+            otherRow.DefaultClassification = true;
+            ds.Classifications.AddClassificationsRow(otherRow);
             using (ClassificationsDAL dal = new ClassificationsDAL(this._db.Database, this._db.Impersonator()))
             {
                 dal.UpdateClassifications(ds);
-                // Read back by web application id, so only this test's row counts toward the
-                // single row expected.
+                // Each read names one web application and returns only that one's row, still
+                // marked as its default.
+                Brabefen.Replicator.BusinessEntities.ClassificationsDS otherRead = dal.GetAllClassifications(otherWebApplication);
+                Assert.Equal(1, otherRead.Classifications.Count);
+                Assert.Equal("Urgent", otherRead.Classifications[0].Name);
+                Assert.True(otherRead.Classifications[0].DefaultClassification);
                 Brabefen.Replicator.BusinessEntities.ClassificationsDS read = dal.GetAllClassifications(webApplication);
                 Assert.Equal(1, read.Classifications.Count);
                 Assert.Equal("Normal", read.Classifications[0].Name);
